A service object's description is spread over five optional item descriptors, so anyone showing it to a user must assemble the text by hand and cope with empty ones. Offer the whole description as one readable line, trimmed, comma-separated and without gaps, leaving existing bound grids unchanged.

The entity only exposes its descriptors one column at a time. ItemDescriptor5, for instance, is read with true as the last argument of GetColumnValue and cast to string, so it can come back null, and nothing here turns the set into text fit for a screen. ServiceHeader already calls Trim on each of the five in turn, which suggests the stored values can carry padding and which fails on a null descriptor.

I want a read-only ItemDescription next to the descriptors. Changing the descriptor getters to return trimmed or non-null text would be shorter for callers, but it would blur the difference between null and blank and alter what existing code reads. Composing from the public properties, rather than from the Impl readers, means an interceptor that adjusts a descriptor also shapes the combined text. A comma keeps the boundary between two descriptors recognisable, which a plain space would not.

Take "Pump  ", null, "   ", "Type 3" and null. Today a caller gets those five raw values, and calling Trim on the second throws a NullReferenceException. ItemDescription gives "Pump, Type 3". When all five are null or blank it gives an empty string, never null, so a label can take it directly. Spaces inside a descriptor stay as they are; only the ends are trimmed.

A new public property could turn up as an extra column in grids that build themselves from the entity, so I mark it BindingBrowsable(false); screens assign the text in code. The header comment says each property goes through its DataColumn and every getter asks an interceptor first, which does not hold for a composed value, so that wording has to be narrowed to the column properties. A test should pin down the order, the skipped null and blank entries, a single filled descriptor without any comma, and the empty result.

@@ -2,10 +2,10 @@
  * Defines the ServiceObject entity and the typed table behind it, mapping the dbo.ServiceObject
  * table's Id and five ItemDescriptor string columns. The table creates rows through
  * NewRowFromBuilder, which always yields a ServiceObject, so every row's Table can be cast back to
- * ServiceObjectDataTable. Each property reads or writes its DataColumn through that typed table.
- * Every getter and setter first offers the call to an interceptor, and the column is touched
+ * ServiceObjectDataTable. Each column property reads or writes its DataColumn through that typed
+ * table. Its getter and setter first offer the call to an interceptor, and the column is touched
  * directly only when the interceptor does not handle it. Id has no setter, so callers can only
- * read it.
+ * read it. ItemDescription has no column: it joins the filled descriptors into one display text.
  */
 using System;
 using System.ComponentModel;
@@ -105,6 +105,23 @@
     private void SetItemDescriptor5Impl(string value) { SetColumnValue(TypedTable.ItemDescriptor5Column, value); }
 
     /// <summary>
+    /// The five descriptors as one line for display: trimmed, in order and separated by commas.
+    /// Null and blank descriptors are left out; the text is empty when none is filled.
+    /// </summary>
+    [BindingBrowsable(false)]
+    public string ItemDescription {
+      get {
+        string text = string.Empty;
+        foreach (string descriptor in new string[] { ItemDescriptor1, ItemDescriptor2, ItemDescriptor3, ItemDescriptor4, ItemDescriptor5 }) {
+          if (descriptor == null || descriptor.Trim().Length == 0) continue;
+          if (text.Length > 0) text += ", ";
+          text += descriptor.Trim();
+        }
+        return text;
+      }
+    }
+
+    /// <summary>
     /// Static column descriptor for Id, typed long and tied to ServiceObject; its boolean flags are
     /// passed through to EntityColumn as given.
     /// </summary>
